The colour table that translates between DXF and CAD colour numbers always answers 0 when a number has no entry. Since 0 is also a legitimate colour in the table, a drawing colour we never mapped silently takes on whatever colour 0 means. Whoever owns the table should be able to choose the colour used for unmapped numbers, separately for each direction, including when the colour comes in as DXF text. A table that chooses nothing must keep answering 0 exactly as it does today.

Both lookups start from a local `col` set to 0 and overwrite it only when a pair matches, so 0 is the answer for anything unmapped. The comment in `GetDxfLineColor` already admits the awkward part: an entry that maps to 0 and a missing entry look the same to the caller. `GetLineColor` starts from the same hard-wired 0, and the comment on `GetDxfColorNo` promises 0 for text whose number is not in the table.

This matters because 0 is an ordinary value in practice. The DXF code fills its table with pairs such as (0,0), (1,6) and (7,0), eight in all with DXF numbers from 0 to 7, and assigns the result of `GetDxfColorNo` straight to a figure's colour. DXF files routinely use colour numbers well above 7, so unmapped input is to be expected. On the way out, DXF colour 0 conventionally means "by block", which is a poor stand-in for a CAD colour that merely has no pair.

I want the miss value to be a setting of the list, one per direction, because the two numbers live in different colour spaces. A single shared value would be wrong on one side as soon as it is anything other than 0. So the list gets two public int fields, `MissColorDXF` and `MissColorCAD`, in the same plain-field style as the pair class with its `ColorDXF` and `ColorCAD`. Each lookup then starts `col` from the field that belongs to the kind of number it returns: `GetDxfLineColor` from `MissColorDXF`, `GetLineColor` from `MissColorCAD`.

The alternative the code suggests is a catch-all pair in the table itself, but the loops compare for equality, so no pair can match "everything else", and a reserved number would have to be kept clear of real colours. Passing the miss value as an argument on each call would also work, but then every call site has to know and repeat the same choice. The choice belongs to the table, next to its pairs. I also add a constructor that takes both values, DXF first and CAD second like `Add`, so a table can be declared with its miss colours in one line. It chains to the parameterless constructor.

Take the table above and DXF colour 30. Today `GetLineColor(30)` gives 0, and `GetLineColor(7)` also gives 0, the latter because of the pair (7,0). With `MissColorCAD` set to 7, 30 gives 7 while 7 still gives 0, because the real pair overwrites the starting value. In the other direction, none of the pairs has CAD colour 3, so `GetDxfLineColor(3)` gives 0 today and gives 7 once `MissColorDXF` is 7.

Compatibility rests on both fields starting at 0. A list built with the parameterless constructor, as the DXF code does, gets the same answers as before for hits and misses alike. Two details deserve a comment. `Clear` empties the pairs but does not touch the new fields, so a table can be refilled without choosing the miss colours again. And the two constructor arguments could be mistaken for a first pair, so the documentation has to say they add no entry.

Since `GetDxfColorNo` goes through `GetLineColor`, it picks up the CAD miss colour with no logic of its own, and only its comment needs correcting. What `StrToInt3` returns for unreadable text still has to be checked. If it is 0, such text will hit a (0,0) pair where one exists and will not reach the miss colour. The file's opening comment also states that a miss gives 0 both ways, so it has to change too.

A test should pin that a default list still gives 0 on a miss in both directions, and that with two different miss colours each lookup returns its own one. It should also check that a pair mapping to 0 still yields 0 when the miss colour is nonzero, that a new list built with miss colours has a `Count` of 0, and that the miss colours survive `Clear`.

@@ -2,7 +2,8 @@
  * Keeps pairs of a DXF color number and an internal CAD color number and looks either one up from
  * the other. Entries are added in pairs through ClsDxfLineColorList.Add. Both lookups walk the
  * list in insertion order, so the first matching pair wins when a number appears more than once. A
- * miss returns 0 in both directions.
+ * miss returns the list's MissColorDXF or MissColorCAD, depending on the direction. Both are 0
+ * unless the owner of the list chooses otherwise.
  */
 namespace TalvaTia.DXF
 {
@@ -55,11 +56,35 @@
     public class ClsDxfLineColorList : System.Collections.ArrayList
     {
         /// <summary>
+        /// DXF color that GetDxfLineColor returns for a CAD color without an entry.
+        /// Clear() empties the pairs only and leaves this value alone.
+        /// </summary>
+        public int MissColorDXF = 0;
+        /// <summary>
+        /// CAD color that GetLineColor returns for a DXF color without an entry.
+        /// Clear() empties the pairs only and leaves this value alone.
+        /// </summary>
+        public int MissColorCAD = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsDxfLineColorList()
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Builds an empty table with its miss colors chosen. The arguments are not a pair and add
+        /// no entry.
+        /// </summary>
+        /// <param name="missA">DXF color for an unmapped CAD color</param>
+        /// <param name="missB">CAD color for an unmapped DXF color</param>
+        public ClsDxfLineColorList(int missA, int missB)
+            : this()
+        {
+            this.MissColorDXF = missA;
+            this.MissColorCAD = missB;
         }
 
         /// <summary>
@@ -79,9 +104,9 @@
         /// <returns>DXFの線色</returns>
         public int GetDxfLineColor(int colB)
         {
-            // 0 is returned on a miss, so an entry that maps to 0 cannot be told apart from a
-            // missing one.
-            int col = 0;
+            // MissColorDXF is returned on a miss. While it is 0, an entry that maps to 0 cannot be
+            // told apart from a missing one.
+            int col = this.MissColorDXF;
             foreach (ClsDxfLineColor rec in this)
             {
                 if (rec.ColorCAD == colB)
@@ -100,7 +125,8 @@
         /// <returns>DXFの線色</returns>
         public int GetLineColor(int colA)
         {
-            int col = 0;
+            // MissColorCAD is returned on a miss, with the same caveat while it is 0.
+            int col = this.MissColorCAD;
             foreach (ClsDxfLineColor rec in this)
             {
                 if (rec.ColorDXF == colA)
@@ -114,7 +140,7 @@
 
         /// <summary>
         /// Parses the DXF color string with StrToInt3 and maps it to the CAD color through
-        /// GetLineColor, giving 0 when it is not in the table.
+        /// GetLineColor, giving MissColorCAD when it is not in the table.
         /// </summary>
         public int GetDxfColorNo(string str)
         {
